The service always registers the tray icon in the machine-wide autostart and starts it for the signed-in console user. There is no way to turn that off. On machines where nobody wants the icon, such as shared or kiosk desktops, administrators have to delete the Run entry by hand, and the service writes it back on its next start.

The tray should be switchable through the server's configuration. When it is switched off, the autostart entry should go away, and an icon this installation already shows should be closed. It stays on by default, so existing installs behave exactly as today.

Today `ExecuteAsync` exits early only when the platform is not Windows, the process is not a service, or the tray executable is missing. Otherwise it calls `Register`, waits ten seconds and calls `LaunchForActiveUser`. `Register` writes the Run value under LocalMachine whenever it differs from the quoted path. A manually deleted entry therefore comes back on every service start. Nothing in the class reads configuration, so an operator has no way to say "no tray here".

I want a single switch, `Tray:Enabled`, read from the host's `IConfiguration`. The primary constructor gains an `IConfiguration config` parameter. The service is registered with `AddHostedService<TrayLauncher>()`, so the container builds it and supplies `IConfiguration` itself, and that registration keeps working unchanged. I need `using Microsoft.Extensions.Configuration;` for the type. I also extend the class summary, because it currently says the service always registers and launches the tray, and that is no longer true once the switch exists.

For reading the value, the obvious route is `config.GetValue("Tray:Enabled", true)`. That one throws on a malformed value such as "no". An exception escaping `ExecuteAsync` would take the hosted service down and, with default host settings, the host with it. That is far too harsh for a cosmetic option. So I read the raw string through the indexer and turn the tray off only when `bool.TryParse` succeeds and yields false. Here are some values under the new lines. An unset key gives null, TryParse fails, and the flow is exactly today's: register, wait, launch. "false" or "False" parses to false, so the tray is turned off. "0" or "no" does not parse, so the tray stays on. The default therefore errs on the side of the current behaviour.

When the tray is off, the service calls the existing `Unregister`, which already tolerates a missing key or value. It then stops this installation's tray in the active console session, so the icon disappears now and not only at the next sign-in. This path deliberately comes before the `File.Exists(Exe)` check. An operator who disables the tray should get the Run entry removed even if the executable has gone missing. The platform and service checks stay first, so `Unregister`, which is Windows-only, still sits behind `OperatingSystem.IsWindows()`. The disabled branch has its own try/catch that logs through the same "Tray icon: {Message}" warning as the normal path, and then returns without the ten-second delay.

For stopping the tray I cannot reuse `LaunchForActiveUser`. Its loop uses `SameFile` to keep a matching build and kill a differing one, which is the opposite of what I need. It also returns early on the first match. A small `StopOwnTray` instead walks the `SolroTix.Tray` processes in the console session and reads each image path with `ImagePath`. It kills only a process whose full path equals `Exe`, compared case-insensitively as Windows paths are. Comparing by path instead of by size and timestamp matters here for two reasons. A tray belonging to another installation must be left alone, and the file at `Exe` may no longer exist, in which case `SameFile` would report false for everything. Processes whose path cannot be read are skipped, and a failed kill is ignored, matching the file's forgiving tone.

Edge cases: if nobody is signed in, `WTSGetActiveConsoleSessionId` returns 0xFFFFFFFF and `StopOwnTray` does nothing. That is fine, because the Run entry is already gone. Trays in other sessions, such as remote ones, are not touched, just as `LaunchForActiveUser` only ever looks at the console session. Turning the switch back on needs no special handling. The normal path re-registers the entry and `Register` logs "Tray icon added to autostart" because the value changed.

The log line "Tray icon turned off in settings" appears on every start while the switch is off. That is once per service start, so I accept it rather than add state just to suppress it.

A test should pin down the parsing rule: unset, "true" and junk keep the tray on, and "false" in any casing turns it off. On a Windows machine running as a service, a test should check that a pre-existing Run value disappears when the switch is off, and that a tray launched from `Exe` is gone afterwards. A tray of the same name started from a different directory must survive.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Win32;
 
@@ -17,8 +18,11 @@
 /// A tray already running in that session from a different SolroTix.Tray.exe (compared by
 /// the file's size and last-write time) is stopped first, so that an update does not leave
 /// the old icon next to the new one.
+///
+/// Setting Tray:Enabled to false turns all of this off: the autostart entry is removed and a tray
+/// this installation runs in the console session is stopped. Any other value keeps the tray on.
 /// </summary>
-public sealed class TrayLauncher(ILogger<TrayLauncher> log) : BackgroundService
+public sealed class TrayLauncher(ILogger<TrayLauncher> log, IConfiguration config) : BackgroundService
 {
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string RunName = @"SolroTix Tray";
@@ -28,7 +32,24 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Leaving here ends this background service. Nothing is retried later.
-        if (!OperatingSystem.IsWindows() || !WindowsServiceHelpers.IsWindowsService() || !File.Exists(Exe))
+        if (!OperatingSystem.IsWindows() || !WindowsServiceHelpers.IsWindowsService())
+            return;
+
+        // Only a value that parses as false turns the tray off; a missing or malformed value keeps
+        // it on. Checked before the file, so the entry goes even when the exe is gone.
+        if (bool.TryParse(config["Tray:Enabled"], out var enabled) && !enabled)
+        {
+            try
+            {
+                Unregister();
+                StopOwnTray();
+                log.LogInformation("Tray icon turned off in settings");
+            }
+            catch (Exception ex) { log.LogWarning("Tray icon: {Message}", ex.Message); }
+            return;
+        }
+
+        if (!File.Exists(Exe))
             return;
 
         try
@@ -103,6 +124,31 @@
         // Both files must exist, and a difference in either length or write time counts as another
         // build.
         return x.Exists && y.Exists && x.Length == y.Length && x.LastWriteTimeUtc == y.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Stops the tray this installation runs in the active console session. Compared by path, not
+    /// by file, because the exe may already be gone; trays of other installations are left alone.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void StopOwnTray()
+    {
+        var session = WTSGetActiveConsoleSessionId();
+        if (session == 0xFFFFFFFF) return;  // nobody is signed in
+
+        foreach (var p in Process.GetProcessesByName("SolroTix.Tray").Where(p => p.SessionId == (int)session))
+        {
+            string? path = null;
+            try { path = ImagePath(p.Id); } catch { }
+            if (path is null || !string.Equals(Path.GetFullPath(path), Path.GetFullPath(Exe), StringComparison.OrdinalIgnoreCase))
+                continue;  // no rights to the process, or another installation's tray
+            try
+            {
+                p.Kill();
+                p.WaitForExit(3000);
+            }
+            catch { }  // could not stop it — it goes at the next sign-in, as the entry is gone
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
